The times on this device class can only be shown in one zone. The config and firmware update times have local readings fixed to E. South America, and the last activity time has no local reading at all. A tracker working in another zone is therefore displayed with the wrong clock time. Callers should be able to read any of the three times in a zone they choose, and last activity should also get the same fixed-zone local reading as the others. A time that was never set stays null. Existing local readings and stored data must not change.

The class keeps three moments as nullable DateTime values: when the config was updated, when the firmware was updated, and when the device last connected. The first two have a Local getter that hands the value to DateTimeUtil.ToLocal with EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME. The zone is written into each getter, so whoever displays the time has no say in it. The last activity time is a plain property with nothing beside it, so anyone who wants to show it must convert it by hand.

That fixed zone is the cause of the awkwardness. Take an UpdateConfigTime of 2024-05-10 02:30 in UTC. UpdateConfigTimeLocal goes through the E. South America zone and should give 2024-05-09 23:30, since that zone is three hours behind UTC on that date. For a tracker working four hours behind UTC, the clock on site reads 22:30. The class offers no way to get that answer, and the reading it does offer looks perfectly plausible, which makes the mismatch easy to miss.

What I want is a reading that takes the zone from the caller. With the new method for the config time and a zone four hours behind UTC, the same stored value gives 2024-05-09 22:30. The firmware time gets an identical method, and so does last activity. For last activity I also add a Local getter built like the other two, so a value of 12:00 UTC on that day should read 09:00 there, and 08:00 through the method with the zone four hours behind.

The first design I weigh is a settable zone on the object that the Local getters would honour. It is tempting because existing display code would pick up the choice without being touched. But it turns the meaning of UpdateConfigTimeLocal into something that depends on what somebody set earlier, and it puts a display preference on an object that is also persisted. An argument at the point of reading has neither problem, so each time gets a method and the properties keep their single meaning.

The second choice is the type of that argument. EnumTimeZone is what the getters use today, but its set of members is defined elsewhere and probably covers only the zones that somebody has needed so far. TimeZoneInfo is in the standard library and covers every zone the machine knows, including ones a caller builds itself. It also carries its own daylight saving rules, so a date from a year when summer time applied gets the right offset without anything extra in this class. The caller looks the zone up, which keeps any handling of an unknown zone id out of the domain object.

The conversion itself is the same for all three, so it belongs in one small private helper. It returns null for a missing time, and otherwise calls TimeZoneInfo.ConvertTime with the value and the zone. I leave the existing getters on DateTimeUtil.ToLocal and do not route them through the helper. I would have to confirm that both paths treat every input alike before merging them, and nothing in this need calls for that risk. The new LastActivityLocal uses DateTimeUtil.ToLocal as well, so the three Local readings stay consistent with one another.

The Kind of a DateTime matters here. ConvertTime starts from UTC when the value is marked UTC, and from the machine's own zone when it is marked local or carries no mark. Values read back through the MongoDB driver come as UTC by default, so the usual case is straightforward. A value without a mark that was just assigned in memory is treated as machine local time, which is probably also how the driver treats it when it writes. I say this in the helper's comment, because it is the one rule a caller could reasonably guess wrong.

Null needs care on both sides. A time that was never set gives null from the method, as the Local readings do, whatever zone is passed. A null zone together with a stored time makes ConvertTime throw ArgumentNullException. I am content with that: the parameter is not nullable, and quietly falling back to the fixed zone would bring back exactly the misleading reading this is meant to remove.

Storage must not shift. LastActivityLocal carries BsonIgnore, like the computed properties it imitates, and the three methods are not members that a class map stores. This matters because the device proxy has an update method that takes an instance of this class, and Device holds one as a property. One effect remains visible: if the object is also turned into JSON for a client, the additional local property will probably show up in that output. That is an extra field, not a changed one, and it matches how the other two Local properties would behave there.

Two comments stop being accurate and have to follow. The class summary says the Local getters convert to the local zone, which is vague once there are two ways to read a time, so it should name the fixed zone and mention the methods. The remark above the current firmware property says both update timestamps are read through the Local properties, and that is no longer the only route.

A test should pin the values above with a zone made by TimeZoneInfo.CreateCustomTimeZone at minus four hours, so it does not depend on the zones installed on the machine: 02:30 UTC on 10 May gives 22:30 on 9 May from the config and firmware methods alike. It should check that all three methods, and LastActivityLocal, give null when their time is unset. It should also check that UpdateConfigTimeLocal returns the same result before and after the method is called with another zone, and that a serialized document holds no field for the local last activity.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Firmware, config scripts and update progress for this device type. Stored times have no UTC
-/// option, while the Local getters convert them to the local zone.
+/// option. The Local getters convert them to the fixed E. South America zone, while the methods
+/// ending in In convert them to a zone chosen by the caller.
 /// </summary>
 public class DeviceXirgo {
     /// <summary>
@@ -42,7 +43,8 @@
 
 
     /// <summary>
-    /// Both update timestamps below are read through the Local properties for display.
+    /// Both update timestamps below are read for display through the Local properties, or
+    /// through the methods ending in In when another zone is wanted.
     /// </summary>
     [BsonIgnoreIfNull] public string? CurrentFirmware { get; set; }
 
@@ -53,6 +55,16 @@
 
     [BsonIgnoreIfNull]
     public DateTime? UpdateFirmwareTime { get; set; }
+
+    /// <summary>
+    /// Shared by the methods ending in In: null stays null, any other time is moved to the zone.
+    /// The Kind of the value decides where it starts from, and a value without one counts as
+    /// machine local time.
+    /// </summary>
+    private static DateTime? ConvertTo(DateTime? stored, TimeZoneInfo zone) {
+        if (!stored.HasValue) return null;
+        return TimeZoneInfo.ConvertTime(stored.Value, zone);
+    }
 
     /// <summary>
     /// Returns null when no config update time is set, instead of converting a default date.
@@ -68,6 +80,14 @@
     }
 
     /// <summary>
+    /// Config update time in the given zone, for devices that work outside the fixed zone of
+    /// the Local property. Returns null when no config update time is set.
+    /// </summary>
+    public DateTime? GetUpdateConfigTimeIn(TimeZoneInfo zone) {
+        return ConvertTo(UpdateConfigTime, zone);
+    }
+
+    /// <summary>
     /// Same null rule as the config time: no stored time means no local time.
     /// </summary>
     [BsonIgnore]
@@ -76,6 +96,14 @@
             if (!UpdateFirmwareTime.HasValue) return null;
             return DateTimeUtil.ToLocal(UpdateFirmwareTime.Value, EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
         }
+    }
+
+    /// <summary>
+    /// Firmware update time in the given zone, for devices that work outside the fixed zone of
+    /// the Local property. Returns null when no firmware update time is set.
+    /// </summary>
+    public DateTime? GetUpdateFirmwareTimeIn(TimeZoneInfo zone) {
+        return ConvertTo(UpdateFirmwareTime, zone);
     }
 
     //tracker not really has this property..
@@ -95,4 +123,23 @@
     /// </summary>
     [BsonIgnoreIfNull]
     public DateTime? LastActivity { get; set; }
+
+    /// <summary>
+    /// Latest connection in the same fixed zone as the other Local properties, or null when the
+    /// device has no recorded connection.
+    /// </summary>
+    [BsonIgnore]
+    public DateTime? LastActivityLocal {
+        get {
+            if (!LastActivity.HasValue) return null;
+            return DateTimeUtil.ToLocal(LastActivity.Value, EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
+        }
+    }
+
+    /// <summary>
+    /// Latest connection in the given zone, or null when the device has no recorded connection.
+    /// </summary>
+    public DateTime? GetLastActivityIn(TimeZoneInfo zone) {
+        return ConvertTo(LastActivity, zone);
+    }
 }
